Once a listener is registered for pipeline events it stays for the life of the controller, so short-lived objects keep receiving events and stay referenced after they should be gone. Registering should give the caller something to dispose that takes back exactly that registration. Listeners must also be able to register or remove listeners while an event is being delivered, which today can end in an exception. A listener removed before its turn must not get the event; one added to the group being worked through waits for the next. Delivery order and filtering stay as they are.

Both `AddOnEventListener` overloads return `void` and append a private `EventObserver` to a list. The caller keeps nothing that identifies the registration, and the lists are private fields, so there is no way back out. A delegate registered here keeps its target object alive as long as the controller lives. The table exposes its controller through a public readonly field initialised inline, so that lifetime is the table's own, which is probably much longer than that of many objects wanting to listen.

Making removal possible is not enough by itself, because the most natural moment to remove a listener is from inside a callback: a listener that waits for one event and then goes away. `Invoke` walks the live lists, `_allEventObservers.ForEach` for the unfiltered group and a `foreach` over `_eventObservers[typeof(T)]` for the filtered one. Both detect that the list was changed underneath them and throw `InvalidOperationException`. Registration already has this trouble, since it calls `Add` on those same lists.

Take two unfiltered listeners A and B, where A registers a third listener C when it is called. At present A runs, the list grows to three, `ForEach` notices the change and throws, and neither B nor the filtered listeners see the event. With the new behaviour A runs, B runs, the filtered group follows as usual, and C gets its first event on the next `Invoke`.

For the way out I want the registration to hand back an `IDisposable`. The alternative the code suggests is a remove method taking the same delegate, but that is awkward here: callers who pass a lambda would have to store it, and a delegate registered twice, or under two behaviour types, would make it unclear which registration is meant. A handle tied to one `EventObserver` has no such ambiguity. If the same callback is registered twice, disposing the first result leaves the second one working. The observer can be the handle itself, carrying a reference to its controller, so no extra wrapper type is needed.

For safe delivery I considered copying the list at the start of each `Invoke`. That is simple, but it allocates on every event, while registrations change probably far less often than events are raised. So I turn it round: adding or removing builds a new list and swaps it in, and a list that has been published is never altered. A running loop keeps the list it began with and cannot trip over a change. The price is a copy per registration, which is fine for the handful of listeners I expect. `_allEventObservers` can then no longer be `readonly`, while the dictionary can, because only its entries are replaced.

Swapping lists leaves one gap. Suppose two listeners P and Q are registered for the same subject with a null behaviour type, and P disposes Q's registration while handling an event whose `ExecutedBehaviour` is null. The current list becomes just P, but the loop is still reading the old one with P and Q in it, and would call Q on an object that has just been told to stop. So removal also marks the observer with `IsRemoved`, and both loops check it right before calling. P runs, Q is skipped, and the next event only sees P.

There is one ordering detail I have to keep. Today an unfiltered listener can register a filtered one for the event's subject type, and if the behaviour type matches, that new listener receives the very same event, because the filtered list is looked up only after the unfiltered group has finished. I leave the lookup where it is, so that still holds. Listeners added to the group currently being worked through wait for the next event.

Disposing twice should be harmless, as callers expect of `IDisposable`. Removal filters out everything marked as removed, so a second call produces an equal list and changes nothing. When the last filtered listener of a subject goes, an empty list stays under its key and the loop simply does nothing. The observer's `TypeSubject` now has a purpose: null means the unfiltered list, anything else is the dictionary key to update. The comment on `EventObserver` says only that `Invoke` ignores that property, which remains true, but it should also say that removal relies on it.

Changing the return type from `void` keeps ordinary call statements compiling, and callers that never want to unsubscribe can ignore the result. The one form that would stop compiling is a method group converted to a delegate returning `void`; that seems unlikely for a registration method, but it is worth a search. Exceptions thrown by a listener still end the delivery and reach the caller, as the summary on `Invoke` promises.

Tests should pin down that a disposed registration gets no further events in either group, that only one of two identical registrations is affected, and that a second disposal does nothing. They should also cover the cases during delivery: A adding C without B being lost, P removing Q before its turn, a listener removing itself, and an unfiltered listener adding a matching filtered one that still receives the current event.

@@ -1,7 +1,8 @@
 /*
  * Keeps two sets of callbacks for pipeline events: ones filtered by subject type and executed
  * behaviour type, and ones that receive every event. Listeners are registered through the
- * AddOnEventListener overloads. Invoke<T> then hands an event first to every unfiltered listener,
+ * AddOnEventListener overloads and removed again by disposing what those return.
+ * Invoke<T> then hands an event first to every unfiltered listener,
  * and after that to the listeners registered for T whose behaviour type equals the event's
  * ExecutedBehaviour.
  */
@@ -16,53 +17,69 @@
     {
         /// <summary>
         /// Keyed by the subject type argument; each list holds that type's observers in
-        /// registration order.
+        /// registration order. These lists and _allEventObservers are replaced on every change and
+        /// never altered in place, so a running Invoke can keep reading the list it started on.
         /// </summary>
         private readonly Dictionary<Type, List<EventObserver>> _eventObservers = new Dictionary<Type, List<EventObserver>>();
-        private readonly List<EventObserver> _allEventObservers = new List<EventObserver>();
+        private List<EventObserver> _allEventObservers = new List<EventObserver>();
 
         /// <summary>
         /// A null behaviourExecution matches only events whose ExecutedBehaviour is also null,
         /// because Invoke compares with != and does not treat null as a wildcard.
         /// </summary>
-        public void AddOnEventListener<TSubject>(Type? behaviourExecution, Action<NeptunePipelineEvent> onEvent)
+        /// <returns>Dispose it to remove this one registration.</returns>
+        public IDisposable AddOnEventListener<TSubject>(Type? behaviourExecution, Action<NeptunePipelineEvent> onEvent)
         {
-            if (!_eventObservers.ContainsKey(typeof(TSubject)))
+            var eventObserver = new EventObserver()
             {
-                _eventObservers[typeof(TSubject)] = new List<EventObserver>();
-            }
-            _eventObservers[typeof(TSubject)].Add(new EventObserver()
-            {
+                Controller = this,
                 TypeSubject = typeof(TSubject),
                 TypeBehaviourExecutor = behaviourExecution,
                 OnEvent = onEvent
-            });
+            };
+            _eventObservers[typeof(TSubject)] = _eventObservers.TryGetValue(typeof(TSubject), out var registered)
+                ? new List<EventObserver>(registered) { eventObserver }
+                : new List<EventObserver>() { eventObserver };
+            return eventObserver;
         }
         
-        public void AddOnEventListener(Action<NeptunePipelineEvent> onEvent)
+        /// <returns>Dispose it to remove this one registration.</returns>
+        public IDisposable AddOnEventListener(Action<NeptunePipelineEvent> onEvent)
         {
-            _allEventObservers.Add(new EventObserver()
+            var eventObserver = new EventObserver()
             {
+                Controller = this,
                 OnEvent = onEvent
-            });
+            };
+            _allEventObservers = new List<EventObserver>(_allEventObservers) { eventObserver };
+            return eventObserver;
         }
 
         /// <summary>
         /// Unfiltered listeners run first, even when nothing is registered for T. A listener that
         /// throws stops the ones after it, and the exception reaches the caller.
+        /// Listeners may add or remove listeners meanwhile: a removed one is no longer called, one
+        /// added to the group being worked through is first called for the next event.
         /// </summary>
         public void Invoke<T>(NeptunePipelineEvent npe)
         {
-            _allEventObservers.ForEach(x => x.OnEvent(npe));
+            _allEventObservers.ForEach(x =>
+            {
+                if (!x.IsRemoved)
+                {
+                    x.OnEvent(npe);
+                }
+            });
             if (!_eventObservers.ContainsKey(typeof(T)))
             {
                 return;
             }
             foreach(var eventObserver in _eventObservers[typeof(T)])
             {
+                // An earlier listener may have removed this one during the same event.
                 // Type reference comparison: a listener registered with typeof(IBehaviourGet) is
                 // skipped for an event created through Create<IBehaviourCommit>.
-                if (eventObserver.TypeBehaviourExecutor != npe.ExecutedBehaviour)
+                if (eventObserver.IsRemoved || eventObserver.TypeBehaviourExecutor != npe.ExecutedBehaviour)
                 {
                     continue;
                 }
@@ -70,11 +87,28 @@
             }
         }
 
+        private void Remove(EventObserver eventObserver)
+        {
+            eventObserver.IsRemoved = true;
+            if (eventObserver.TypeSubject == null)
+            {
+                _allEventObservers = _allEventObservers.FindAll(x => !x.IsRemoved);
+                return;
+            }
+            _eventObservers[eventObserver.TypeSubject] = _eventObservers[eventObserver.TypeSubject].FindAll(x => !x.IsRemoved);
+        }
+
         /// <summary>
         /// One registration; Invoke selects observers by the dictionary key, not by TypeSubject.
+        /// Remove uses TypeSubject to find the list, where null means the unfiltered one.
         /// </summary>
-        private class EventObserver
+        private class EventObserver : IDisposable
         {
+            public NeptuneStoreEventObserverController? Controller { get; set; }
+            public bool IsRemoved { get; set; }
+
+            public void Dispose() => Controller?.Remove(this);
+
             public Type? TypeSubject { get; set; }
             public Type? TypeBehaviourExecutor { get; set; }
             public Action<NeptunePipelineEvent> OnEvent { get; set; }
